STDEV.S and STDEV.P are meant to take the same arguments: one required operand, then any number of optional ones, each a reference, value or array. Today each function spells that rule out in full for itself, so a correction made to one can easily miss the other, and the two would then accept different formulas. Please have the operand rule stated once and used by both. This is preventive: neither function accepts the wrong arguments now, and names, accepted operands and results must stay exactly as they are.

Both functions build their operand list in a private PrepareParameters method, and the two methods do the same thing. Each creates a FunctionParameterCollection, adds a required FunctionParameter, adds a second one with FunctionParameterOption.NonRequiredUnlimited, and returns the collection. The mask OperandDataType.Reference | OperandDataType.Value | OperandDataType.Array is written out twice in each, so it stands four times in all. I find no wrong result in these lines; the weakness is that one rule has four places in which it can be mistyped or half corrected.

The two copies already differ slightly. The STDEV.S one has a comment explaining that NonRequiredUnlimited lets further operands follow the first, and the STDEV.P one has none. That is harmless, but it shows how the pair can drift. If someone later adjusted the mask in STDEV.S only, everything would still compile, and the sample and population forms would quietly disagree about which arguments they take. A user who swaps one name for the other in a formula expects only the divisor to change, not the set of accepted arguments.

I want one small static helper, FunctionStdevDotOperands, whose CreateParameters method builds the list for both. One alternative is to let STDEV.P call the method of STDEV.S, but that ties the population function to the sample one for no reason in the domain, and the method would have to be opened up anyway. Another is to drop the lists and rely on whatever the base classes declare. That would be shorter, but it is only safe if FunctionStDev and FunctionStDevP declare exactly this list, which still has to be checked, and it would make these functions follow any later change there. A neutral helper avoids both questions.

Inside the helper I hold the mask in a local variable and pass it to both FunctionParameter constructors, so the required operand and the optional ones cannot diverge either. The explanation of NonRequiredUnlimited moves along with the line it describes, and now covers both functions. The helper stays internal, because nothing outside the assembly has a reason to call it.

One detail matters: the helper must return a new collection on each call rather than one common instance. At present each class fills its own static functionParameters field, so STDEV.S and STDEV.P hold separate objects. FunctionParameterCollection has an Add method, so it can be changed after it is built, and a single shared object would let a change through one function reach the other. Keeping the field in each class preserves that separation, and the existing remark that the STDEV.S field is built once and returned on every call stays true.

For concrete values, take the list of STDEV.S. Under the present lines it has two entries: the first with the three-way mask and no option, the second with the same mask and NonRequiredUnlimited. Under the new lines it has the same two entries in the same order, and STDEV.P gets an equal list in an object of its own. A call such as STDEV.P(A1:A5, 7) therefore matches the first entry with the reference and the second with the number, before and after. The name strings are not touched. An existing test case constructs FunctionStdevDotS with no arguments and expects 27.46391572 for a set of heights; the class, its constructor and its inherited evaluation are left alone, so that case should hold.

A useful test would compare the Parameters of the two functions entry by entry, checking that both have two entries with equal operand types and options, and that the collections are not the same object. The comment at the top of the file should also say where the common list comes from, so that the next person who needs to change the operands goes to the helper instead of writing a list back into one of the classes.

@@ -2,13 +2,33 @@
  * Registers STDEV.S and STDEV.P as thin subclasses of FunctionStDev and FunctionStDevP. Each keeps
  * the inherited calculation and replaces only its name, code, operand list and return data type.
  * Both take one required operand followed by any number of optional ones, each a reference, value
- * or array.
+ * or array. FunctionStdevDotOperands describes these operands once, for both functions; change them
+ * there.
  */
 #region Using Directives
 
 using System;
 #endregion
 namespace DevExpress.XtraSpreadsheet.Model {
+	#region FunctionStdevDotOperands
+	/// <summary>
+	/// Describes the operands that STDEV.S and STDEV.P have in common, so that the two functions
+	/// always accept the same arguments.
+	/// </summary>
+	static class FunctionStdevDotOperands {
+		/// <summary>
+		/// Builds a new collection on every call, so that each function keeps one of its own.
+		/// </summary>
+		public static FunctionParameterCollection CreateParameters() {
+			OperandDataType operandType = OperandDataType.Reference | OperandDataType.Value | OperandDataType.Array;
+			FunctionParameterCollection pc = new FunctionParameterCollection();
+			pc.Add(new FunctionParameter(operandType));
+			// NonRequiredUnlimited lets any number of further operands follow the first.
+			pc.Add(new FunctionParameter(operandType, FunctionParameterOption.NonRequiredUnlimited));
+			return pc;
+		}
+	}
+	#endregion
 	#region FunctionStdevDotS
 	/// <summary>
 	/// All evaluation is inherited from FunctionStDev; only the data used for registration is set
@@ -20,14 +40,7 @@
 		/// The static field is built once, when the type initializes, and Parameters returns that
 		/// same shared collection on every call.
 		/// </summary>
-		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
-		static FunctionParameterCollection PrepareParameters() {
-			FunctionParameterCollection pc = new FunctionParameterCollection();
-			pc.Add(new FunctionParameter(OperandDataType.Reference | OperandDataType.Value | OperandDataType.Array));
-			// NonRequiredUnlimited lets any number of further operands follow the first.
-			pc.Add(new FunctionParameter(OperandDataType.Reference | OperandDataType.Value | OperandDataType.Array, FunctionParameterOption.NonRequiredUnlimited));
-			return pc;
-		}
+		static readonly FunctionParameterCollection functionParameters = FunctionStdevDotOperands.CreateParameters();
 		#endregion
 		#region Properties
 		public override string Name { get { return "STDEV.S"; } }
@@ -44,13 +57,7 @@
 	/// </summary>
 	public class FunctionStdevDotP : FunctionStDevP {
 		#region static
-		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
-		static FunctionParameterCollection PrepareParameters() {
-			FunctionParameterCollection pc = new FunctionParameterCollection();
-			pc.Add(new FunctionParameter(OperandDataType.Reference | OperandDataType.Value | OperandDataType.Array));
-			pc.Add(new FunctionParameter(OperandDataType.Reference | OperandDataType.Value | OperandDataType.Array, FunctionParameterOption.NonRequiredUnlimited));
-			return pc;
-		}
+		static readonly FunctionParameterCollection functionParameters = FunctionStdevDotOperands.CreateParameters();
 		#endregion
 		#region Properties
 		public override string Name { get { return "STDEV.P"; } }
